In multi-select mode the select form keeps its tick marks by adding a boolean "Selected" column to the DataTable the caller passes in. It then filters that column with a string expression and strips it from the copy it returns. So the caller's table is changed behind its back. A query result that already has a Selected column makes the form throw, and unticked rows hold DBNull that only the filter treats as false. The ticks should instead live with the grid, keyed by row. The caller's table should be shown and returned unchanged apart from which rows are picked.

Today `FormSelect.ShowData` handles multi-select mode by calling `table.Columns.Add(SelectedColumn, typeof(bool)).SetOrdinal(0)` on whatever table it is given, then binds that table to the grid. The checkbox the user sees is therefore an auto-generated bound column over a data column in the caller's own table. `GetSelectedData` then has to push the tick into that table twice, once with `_Grid.EndEdit()` and once with `BindingContext[table].EndCurrentEdit()`. It filters with `table.Select(SelectedColumn + " = true")`, copies the rows and removes the column again from the copy.

That is a roundabout idiom for what is really view state. The data table is the wrong home for it. A caller that keeps its table after showing it finds an extra column at position 0. A query that happens to return a column named Selected makes `ShowData` throw `DuplicateNameException` before the rows even appear. Unticked rows carry DBNull, and only the string filter happens to read that as false. The filter itself is a string built by concatenation, and nothing checks it until runtime.

The clearer idiom is what DataGridView already offers for exactly this: an unbound column on a bound grid, with the grid in virtual mode. In that mode the grid asks for the unbound column's values through `CellValueNeeded`. It hands back edited values through `CellValuePushed`, while the bound columns keep reading from the DataTable. I keep the ticks in a `HashSet<DataRow>` keyed by the row behind each grid row, through `DataBoundItem`. The tick then follows its row wherever the grid puts it, and the DataTable is never touched.

I also considered plain unbound cell values without virtual mode. That is simpler, but a bound DataGridView drops unbound cell values when it rebuilds its rows, for instance on a header-click sort, so ticks would vanish. Another option is to keep the data column but give it `DefaultValue = false` and `AllowDBNull = false`. That would fix the DBNull oddity but would still change the caller's table and still collide with an existing Selected column. So the view-state approach is the one that removes the cause.

For the grid itself, the field initializer gains `VirtualMode = true`. A single `DataGridViewCheckBoxColumn` is created once as a field, with `HeaderText = SelectedColumn`, so the header reads "Selected" as it does today. `ShowData` clears the tick set, because a fresh table from the query button should start with nothing ticked, as it does today where each new table gets a fresh column. It inserts the checkbox column at index 0 only if the grid does not hold it yet. It binds the table and then pins the column's `DisplayIndex` to 0. That last step guards against the auto-generated bound columns landing in front of it when the data source changes.

The `CellBeginEdit` rule changes from comparing `DataPropertyName` with the column name to comparing the column object with the tick column. The unbound column has no data property name, so the old test would cancel every tick. The new test is also exact. A data column that happens to be called Selected is no longer mistaken for the tick column and stays read-only like the rest. In single-select mode the tick column is never inserted, so every edit is still cancelled. I reword the comment above the rule to talk about the tick column rather than the Selected column.

The two virtual-mode handlers share a small helper, `GetBoundRow`. It returns the `DataRow` behind a grid row index, or null when the index is out of range or the bound item is not a `DataRowView`. `CellValueNeeded` answers whether that row is in the set. `CellValuePushed` adds the row when the pushed value is `true` and removes it otherwise. Both return early for any other column.

`GetSelectedData` gets simpler. `_Grid.EndEdit()` still commits a checkbox that the user has just clicked but not yet left, which now fires `CellValuePushed` into the set. The `BindingContext` commit is no longer needed, because no tick goes into the table any more. I drop it and mend the comment that explained the pair. In multi-select mode the rows are now the table's own rows in the table's order, filtered by set membership. Deleted rows are skipped, in line with `Select`, which by default only looks at current rows.

The single-select branch moves into its own method. It replaces the nested conditional and the hard cast of `DataBoundItem` with the same helper, so a current row whose bound item is not a `DataRowView` yields nothing instead of throwing. Both branches produce a list, and an empty list still returns null.

`CopyToDataTable` then needs no clean-up, because the tick column was never part of the table. The `Columns.Remove` step and its comment go away, and the returned table holds exactly the caller's columns. I also check for an empty list before copying, because `CopyToDataTable` over an empty sequence throws, just as the old code checked `rows.Length`.

Take the warehouse case, with rows W01, W02 and W03 from `Generic.GetTableData` and the user ticking W02 and W03. Today the table that `ButtonEditMultiSelect` passed in ends up with the columns Selected, Warehouse_No and Warehouse_Na, holding DBNull, true and true. The result has two columns and two rows, and the editor text is "W02,W03". Afterwards the table keeps its two columns, the set holds the W02 and W03 rows, the result is the same two rows with the same two columns, and the text is still "W02,W03". `GetSelectedDataTable` and the Eip editor's use of `GetSelectedData` see no difference.

Now take a query control whose `Query` returns a table with columns Customer_No and Selected. Today `ShowData` throws `DuplicateNameException` when the query button is pressed. Afterwards the grid shows the tick column first, then Customer_No and the data's own Selected column, read-only. The rows the user ticks come back with both of their columns intact. Two headers read "Selected" in that case, which is cosmetic.

One behaviour `ButtonEditMultiSelect` relies on must survive. The form is built once and reused, so ticks must persist across dialogs. The set is cleared only in `ShowData`, which that editor calls once, so earlier ticks still show on later clicks, and Cancel still leaves the stored selection alone. The new types need `System.Collections.Generic`, for the set and the `IEnumerable<DataRow>` return types. `Enumerable.Empty` and `Where` come from `System.Linq`, which is already imported.

A test should pin down several things. Showing a table does not add a column to it. A table that already has a Selected column can be shown, and its ticked rows come back with that column. Ticks survive a sort of the grid and a second `ShowDialog`. A fresh `ShowData` clears them. The tick on the last-clicked checkbox is included without leaving the cell. Single-select mode still returns the current row, or null when there is none.

@@ -5,6 +5,7 @@
  * table. It keeps the ticked rows in its MultiSelectProperties, whose first column becomes the
  * editor text.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,7 +54,12 @@
 	public class FormSelect : Form
 	{
 		private const string SelectedColumn = "Selected";
-		private readonly DataGridView _Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+		// Virtual mode lets the grid ask for the unbound tick column's values while the other
+		// columns stay bound to the caller's table.
+		private readonly DataGridView _Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, VirtualMode = true };
+		private readonly DataGridViewCheckBoxColumn _SelectedColumn = new DataGridViewCheckBoxColumn { HeaderText = SelectedColumn };
+		// Ticked rows, keyed by the bound DataRow, so a tick follows its row when the grid is sorted.
+		private readonly HashSet<DataRow> _CheckedRows = new HashSet<DataRow>();
 		private QueryControlBase _QueryControl;
 
 		public FormSelect()
@@ -67,9 +73,23 @@
 			Controls.Add(panel);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			// Edits are cancelled outside the Selected column, so only ticks change; without that
+			_Grid.CellValueNeeded += (sender, e) =>
+			{
+				if (_Grid.Columns[e.ColumnIndex] != _SelectedColumn) return;
+				var row = GetBoundRow(e.RowIndex);
+				e.Value = row != null && _CheckedRows.Contains(row);
+			};
+			_Grid.CellValuePushed += (sender, e) =>
+			{
+				if (_Grid.Columns[e.ColumnIndex] != _SelectedColumn) return;
+				var row = GetBoundRow(e.RowIndex);
+				if (row == null) return;
+				if (true.Equals(e.Value)) _CheckedRows.Add(row);
+				else _CheckedRows.Remove(row);
+			};
+			// Edits are cancelled outside the tick column, so only ticks change; without that
 			// column, as in single-select mode, nothing is editable.
-			_Grid.CellBeginEdit += (sender, e) => e.Cancel = _Grid.Columns[e.ColumnIndex].DataPropertyName != SelectedColumn;
+			_Grid.CellBeginEdit += (sender, e) => e.Cancel = _Grid.Columns[e.ColumnIndex] != _SelectedColumn;
 		}
 
 		public bool IsMultiSelect { get; set; }
@@ -95,11 +115,12 @@
 		/// </summary>
 		public void ShowData(DataTable table)
 		{
-			// The column goes into the caller's table at position 0 with DBNull values, which
-			// Select treats as unticked; a table that already has Selected throws
-			// DuplicateNameException.
-			if (IsMultiSelect) table.Columns.Add(SelectedColumn, typeof(bool)).SetOrdinal(0);
+			// A new table starts with nothing ticked. The tick column belongs to the grid, so the
+			// caller's table keeps its own columns, even one named Selected.
+			_CheckedRows.Clear();
+			if (IsMultiSelect && !_Grid.Columns.Contains(_SelectedColumn)) _Grid.Columns.Insert(0, _SelectedColumn);
 			_Grid.DataSource = table;
+			if (IsMultiSelect) _SelectedColumn.DisplayIndex = 0;
 		}
 
 		/// <summary>
@@ -109,17 +130,40 @@
 		{
 			var table = _Grid.DataSource as DataTable;
 			if (table == null) return null;
+			// Commits a just-clicked tick into _CheckedRows; without it the last one could be missed.
 			_Grid.EndEdit();
-			// Both commits push a just-clicked tick into the table; without them Select could miss
-			// the last one.
-			_Grid.BindingContext[table].EndCurrentEdit();
-			var rows = IsMultiSelect ? table.Select(SelectedColumn + " = true")
-				: _Grid.CurrentRow == null ? new DataRow[0] : new[] { ((DataRowView)_Grid.CurrentRow.DataBoundItem).Row };
-			if (rows.Length == 0) return null;
-			var result = rows.CopyToDataTable();
-			// Dropping Selected leaves the caller only the queried columns.
-			if (IsMultiSelect) result.Columns.Remove(SelectedColumn);
-			return result;
+			var rows = (IsMultiSelect ? GetCheckedRows(table) : GetCurrentRows()).ToList();
+			if (rows.Count == 0) return null;
+			// The tick column is not part of the table, so the copy holds only the queried columns.
+			return rows.CopyToDataTable();
+		}
+
+		/// <summary>
+		/// 勾选的行, 按表中顺序
+		/// </summary>
+		private IEnumerable<DataRow> GetCheckedRows(DataTable table)
+		{
+			// Deleted rows are left out, as Select leaves them out.
+			return table.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && _CheckedRows.Contains(r));
+		}
+
+		/// <summary>
+		/// 当前行, 无则为空
+		/// </summary>
+		private IEnumerable<DataRow> GetCurrentRows()
+		{
+			var row = _Grid.CurrentRow == null ? null : GetBoundRow(_Grid.CurrentRow.Index);
+			return row == null ? Enumerable.Empty<DataRow>() : new[] { row };
+		}
+
+		/// <summary>
+		/// 表格行所绑定的数据行, 无则为 null
+		/// </summary>
+		private DataRow GetBoundRow(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= _Grid.Rows.Count) return null;
+			var view = _Grid.Rows[rowIndex].DataBoundItem as DataRowView;
+			return view?.Row;
 		}
 
 		/// <summary>
